The options test mostly checks the restore in the second session, and it can miss two kinds of break. In the first session only the music volume and brightness are checked. A mouse, effects or gamma setter that only saves its value would still pass, because the restore hides it. The effects slider's own restored position is never checked either. The test should catch both.

The first session moves five sliders: music to -32, effects to -7, mouse to 2.5, brightness to 0.8 and gamma to 6. Right after that it asserts only two results, `mixer.floats["musicvol"]` at -32 and `RenderSettings.ambientIntensity` at 0.8. The other three setters, `SetEffectsLvl`, `SetMouseH` and `SetRgbValue`, are first checked in the second session, after quitting and a `Host.Reset`.

That leaves a real hole. Suppose `SetEffectsLvl` only stored -7 for the next session and never pushed it to the mixer. The restored mixer would still read -7 on Play, and the test would pass, even though moving the slider in game did nothing. The same holds for the mouse speed and for gamma. So the first session has to check what each setter does at once: effects at -7 on the mixer, `speedMouseRotate` at 2.5, and `ambientLight` at a 0.6 grey.

The 0.6 grey is not a new guess. The test already expects a gamma of 6 to give `new Color(0.6f, 0.6f, 0.6f)` once the gamma slider is restored. That value probably comes from the same `SetRgbValue` path the first session uses, so it should hold there too.

The second session has a smaller gap. Its comment says the mixer gets -32 and -7 back and that the music slider shows -32. It then asserts the music slider, musicvol and effectsvol. The effects slider is handed to `AudioMixerGui` the same way as the music slider, but its restored position is never checked. If the GUI restored only the music slider, an effects slider sitting at its default while the mixer reads -7 would go unnoticed. I will assert `gui.slidEffects.value` at -7 and reword the comment so it says both sliders show their levels.

I also want to prove the restore leaves the listener wired. The simple check is to move the effects slider to -12 after the restore. effectsvol should then read -12 and musicvol should stay at -32, which also shows the change does not leak into another exposed parameter. I do this before the Escape panel opens. The later assertions cover only the mouse, brightness and gamma sliders, `speedMouseRotate`, `ambientIntensity`, `ambientLight` and `Host.Errors`, so a new effects level does not disturb them.

One example with today's lines: a `SetEffectsLvl` that only saves its value gives effectsvol -7 in the second session, and the test passes. With the new first-session check it fails, because the mixer still holds its default after the slider moves. Another: a GUI that restores only the music slider passes today. With the new check it fails, because `slidEffects` does not read -7.

I am only adding checks and mending one comment. No existing assertion is loosened, and the object setup stays as it is.

@@ -49,6 +49,12 @@
 		brightness.value = 0.8f;
 		gamma.value = 6;
 		Assert.Equal((-32f, 0.8f), (mixer.floats["musicvol"], RenderSettings.ambientIntensity));
+		// Every slider moved here is checked before quitting, so a setter that only stores its value
+		// for the next session, without applying it now, is caught in the first session rather than
+		// hidden by the restore below.
+		Assert.Equal(-7f, mixer.floats["effectsvol"]);
+		Assert.Equal(2.5f, player.speedMouseRotate);
+		Assert.Equal(new Color(0.6f, 0.6f, 0.6f), RenderSettings.ambientLight);
 		// Quitting to desktop is the step that keeps the settings for the next session.
 		Scene.Obj("Quit").Add<EscapePanel>().QuitToDesktop();
 
@@ -72,9 +78,14 @@
 		// restore components only start once it is shown.
 		foreach (var slider in new[] { mouse, brightness, gamma }) slider.transform.SetParent(escape.transform, false);
 		Scene.Play();
-		// The mixer gets -32 and -7 back, and the music slider shows -32, on Play, before the
-		// panel opens.
+		// The mixer gets -32 and -7 back, and the music and effects sliders show them, on Play,
+		// before the panel opens.
 		Assert.Equal((-32f, -32f, -7f), (gui.slidMusic.value, mixer.floats["musicvol"], mixer.floats["effectsvol"]));
+		Assert.Equal(-7f, gui.slidEffects.value);
+		// Restoring a slider must leave its listener wired: moving the effects slider again still
+		// reaches the mixer, and leaves the music level alone.
+		gui.slidEffects.value = -12;
+		Assert.Equal((-12f, -32f), (mixer.floats["effectsvol"], mixer.floats["musicvol"]));
 		Assert.Equal((2.5f, 0.8f), (player.speedMouseRotate, RenderSettings.ambientIntensity));
 		escape.SetActive(true);
 		Host.Step();
